An allocation line holds its source and target ids side by side, but nothing on it says what kind of move it is. Anyone who needs to know whether goods stay in their location, their area or their warehouse must compare the ids themselves. A line with no target location yet easily passes for a cross-warehouse move, because its target warehouse id cannot be empty. The ERP warehouse pair has a similar trap when one side is missing.

A loaded line should answer both questions itself and say plainly when the answer is not known yet. Stored data and existing members stay as they are.

I start from what a line can tell a caller today. It exposes TargetLocationId, TargetWarehouseId and TargetAreaId for where the goods go, and source counterparts for where they come from. Each is a bare id. The conclusion people actually want, whether this is a shuffle inside one area or a transfer to another warehouse, is left to whoever reads the line.

That would be only a convenience if the comparison were safe, and it is not. TargetWarehouseId is a plain double read through TargetLocation.WarehouseId, while the target location itself is an optional reference. A line that has not been given a target still has to return some number for its target warehouse, probably 0. The obvious test, target warehouse different from source warehouse, then says yes for a line that is going nowhere yet.

The ERP pair has the same weakness in another form. Both ids are nullable, and C# lifts the inequality operator, so comparing 4 with null gives true. A missing value therefore looks like a change of ERP warehouse. This can really happen: one submit path fills SourceErpWarehouseId from a location lookup with a null-conditional access, so the source side is null whenever that lookup finds nothing.

I want the answer on the line itself, because all the inputs are there and the rule about missing inputs belongs next to them. I add an enum, AllocateMoveScope, with one member for an undecided line and four for moves that reach further and further: within the location, within the area, within the warehouse, and across warehouses. A set of booleans would allow contradictory combinations and would leave the undecided case without a name, which is exactly the case that goes wrong now.

The main design question is whether to register the new answers as managed properties, as most members here are. I decide against it. The table mapping takes every registered property apart from Flag, and OnhandMoveDetail derives from this class and maps to the same INV_ALLOCATE_DTL table with that one exclusion. A registered property would need excluding in both mappings or it would become a column. A view property does not fit either, since the view registrations follow a single reference path and this is a comparison between two of them.

So I use ordinary read-only properties computed on demand. They hold no state, so they cannot go stale against the ids and nothing has to be recalculated when a setter runs. The price is that they work only on lines already loaded into memory; a database query probably cannot translate them. I say so in the comment on MoveScope, because someone will otherwise try it in a where clause.

The order of the checks matters. The missing target comes first, so no later comparison ever sees the meaningless warehouse number. Equal location ids come next, because the same location settles the matter without looking at warehouse or area. The warehouse check follows, and only then the area, so matching area ids can never hide a difference of warehouse.

Areas need one careful decision. TargetAreaId is a nullable double, while the source area is a plain one. If the target location has no area, the comparison of null with any number is false, and the line is reported as staying within the warehouse. I think that is the honest result: the warehouse is known to match and a shared area is not established. The enum member's comment states it, so it does not look like an accident.

For the ERP side I return a nullable boolean named ErpWarehouseChanged: null while either id is missing, otherwise whether the two differ. A plain boolean would force me to fold "not known" into either true or false, and either choice would recreate the trap I am removing. I keep this apart from the scope enum because the two are independent; goods can stay in one physical warehouse and still change ERP warehouse.

Take a line with source location 7 in warehouse 1 and area 3, and target location 12 in the same warehouse and area. Today it gives a target warehouse of 1 and a target area of 3 and leaves the rest to the caller. With the new members HasTargetLocation is true, the location ids differ, the warehouses match, the areas match, and MoveScope is WithinArea. If location 12 belongs to warehouse 2 instead, the result is AcrossWarehouses whatever the areas are.

Now take the same source with a null TargetLocationId, and assume the target warehouse then reads as 0. Comparing 0 with 1 by hand says the warehouses differ, which is wrong. MoveScope stops at the first check and returns Undetermined. Likewise, with a source ERP warehouse of 4 and no target one, the bare comparison is true, while ErpWarehouseChanged is null; with 4 and 4 it is false, and with 4 and 9 it is true.

Existing callers should notice nothing. No registration, setter or type changes, and TargetWarehouseId remains a double because code elsewhere may depend on that. I only extend its comment to point at the new check, since that property is where the wrong comparison begins. Making it nullable would be the more direct cure, but it would break any caller that assigns it to a plain double.

One thing still has to be checked: how the view values behave when the target location is assigned in memory and the line has not been reloaded. The framework probably resolves them through the reference, but if it keeps an earlier value, MoveScope would pair a fresh location id with an old warehouse. The undecided and same-location answers do not have this risk, as they rest on the location ids alone.

A test should pin each of the five scopes, with particular attention to the null target and to a target location without an area, and should confirm that a warehouse difference wins even when the area ids happen to be equal. For the ERP pair it should cover each side missing in turn, both missing, equal and different. I would also have it assert that the mapping for INV_ALLOCATE_DTL gains no column, since that is the main reason for leaving these members unregistered.

@@ -6,6 +6,8 @@
  * target location, the source location or the finishing employee, so queries can read those values
  * without loading the related entities. InventoryAllocateDetailConfig maps every property except
  * Flag to the INV_ALLOCATE_DTL table and keeps line numbers unique within one parent allocation.
+ * MoveScope and ErpWarehouseChanged compare the source side of a loaded line with its target side
+ * and tell how far the goods move. Both are computed on demand and are neither registered nor stored.
  * InventoryAllocateDetailComparer treats two lines as equal when their target LPN, target location
  * and source on-hand id all match.
  */
@@ -26,6 +28,41 @@
 namespace CYVIVO.WMS.INV.Allocate
 {
     /// <summary>
+    /// 调拨范围
+    /// How far an allocation line moves its goods. Apart from Undetermined, the members are ordered
+    /// from the nearest move to the farthest one.
+    /// </summary>
+    public enum AllocateMoveScope
+    {
+        /// <summary>
+        /// The line has no target location yet, so nothing can be said about the move.
+        /// </summary>
+        [Label("未确定")]
+        Undetermined = 0,
+        /// <summary>
+        /// Source and target are the same storage location.
+        /// </summary>
+        [Label("库位内")]
+        WithinLocation = 1,
+        /// <summary>
+        /// Different locations in the same area of the same warehouse.
+        /// </summary>
+        [Label("库区内")]
+        WithinArea = 2,
+        /// <summary>
+        /// Same warehouse, but a shared area is not established: the areas differ, or the target
+        /// location has none.
+        /// </summary>
+        [Label("仓库内")]
+        WithinWarehouse = 3,
+        /// <summary>
+        /// Source and target locations belong to different warehouses.
+        /// </summary>
+        [Label("跨仓库")]
+        AcrossWarehouses = 4
+    }
+
+    /// <summary>
     /// 库存调拨明细/分配
     /// </summary>
     [Serializable]
@@ -108,6 +145,14 @@
             set { SetRefEntity(TargetLocationProperty, value); }
         }
         /// <summary>
+        /// 是否已指定目标库位
+        /// The values read through TargetLocation only mean something while this is true.
+        /// </summary>
+        public bool HasTargetLocation
+        {
+            get { return TargetLocationId.HasValue; }
+        }
+        /// <summary>
         /// 行状态
         /// </summary>
         [Label("行状态")]
@@ -288,6 +333,21 @@
             get { return GetRefEntity(ToErpWarehouseProperty); }
             set { SetRefEntity(ToErpWarehouseProperty, value); }
         }
+        /// <summary>
+        /// ERP子库是否变更
+        /// Null while either ERP warehouse is missing, otherwise whether the two differ. It is
+        /// independent of MoveScope: goods may stay in one warehouse and still change ERP warehouse.
+        /// </summary>
+        public bool? ErpWarehouseChanged
+        {
+            get
+            {
+                // A bare != would report a change when only one side is filled.
+                if (!SourceErpWarehouseId.HasValue || !ToErpWarehouseId.HasValue)
+                    return null;
+                return SourceErpWarehouseId.Value != ToErpWarehouseId.Value;
+            }
+        }
 
         /// <summary>
         /// 来源主键
@@ -429,7 +489,8 @@
         public static readonly Property<double> TargetWarehouseIdProperty = P<InventoryAllocateDetail>.RegisterView(e => e.TargetWarehouseId, p => p.TargetLocation.WarehouseId);
         /// <summary>
         /// Warehouse of the target location, read through TargetLocation.WarehouseId. Compare
-        /// SourceWarehouseId, which reads through SourceStorageLocation instead.
+        /// SourceWarehouseId, which reads through SourceStorageLocation instead. The type has no
+        /// empty value, so check HasTargetLocation before comparing the two, or use MoveScope.
         /// </summary>
         public double TargetWarehouseId
         {
@@ -471,7 +532,8 @@
         public static readonly Property<double?> TargetAreaIdProperty = P<InventoryAllocateDetail>.RegisterView(e => e.TargetAreaId, p => p.TargetLocation.AreaId);
         /// <summary>
         /// Area of the target location, typed double?. The source-side StorageAreaId is typed as a
-        /// non-nullable double.
+        /// non-nullable double. A null here never equals a source area, so MoveScope does not
+        /// report such a line as staying within one area.
         /// </summary>
         public double? TargetAreaId
         {
@@ -528,6 +590,32 @@
         public string TargetLocationCode
         {
             get { return GetProperty(TargetLocationCodeProperty); }
+        }
+        #endregion
+
+        #region 调拨范围
+        /// <summary>
+        /// 调拨范围
+        /// Compares the source location with the target location, from the missing target down to
+        /// the area. It is not a registered property, so use it on loaded lines and not inside
+        /// database queries.
+        /// </summary>
+        public AllocateMoveScope MoveScope
+        {
+            get
+            {
+                // Must come first: without a target, TargetWarehouseId holds no real warehouse.
+                if (!HasTargetLocation)
+                    return AllocateMoveScope.Undetermined;
+                if (TargetLocationId == SourceStorageLocationId)
+                    return AllocateMoveScope.WithinLocation;
+                // Checked before the area, so equal areas cannot hide a change of warehouse.
+                if (TargetWarehouseId != SourceWarehouseId)
+                    return AllocateMoveScope.AcrossWarehouses;
+                if (TargetAreaId == StorageAreaId)
+                    return AllocateMoveScope.WithinArea;
+                return AllocateMoveScope.WithinWarehouse;
+            }
         }
         #endregion
     }
